A subscription card always words its expiry as "до" plus the date, even when that date has already passed. An expired subscription therefore looks the same as a valid one, and a subscription that ends in a few days gets no warning. The card should say when a subscription has expired and expose how many days are left, so the view can highlight subscriptions that are about to end.

Today the constructor converts `ExpireAtEpochSeconds` directly into a local-time string in the ru-RU culture and stores only that text in `Expiry`. `ExpiryLabel` then prefixes it with "до" whenever `HasExpiry` is true. The actual moment is dropped once it has been formatted, so nothing on the card can say whether it lies in the past. Suppose a timestamp is 1704067200, which is 1 January 2024 at midnight UTC. Today that gives "до " followed by the formatted date, even though the date is long gone. That wording tells the user the subscription is still valid, and the servers under it probably no longer work. This is the real gap.

I keep the parsed moment as a local nullable `DateTimeOffset` and format `Expiry` from it, so the displayed text stays exactly as it is now. I compare the raw moment against `DateTimeOffset.UtcNow` and never against the formatted string. Parsing the string back would depend on culture and would lose the time of day. Two new read-only properties carry the result. `IsExpired` is true when the end moment is at or before now. `DaysLeft` is null when there is no timestamp, zero once the subscription has expired, and otherwise the remaining time rounded up to whole days. I round up so that a subscription with six hours left reports 1 and not 0, and zero stays reserved for "already over". A third property, `IsExpiringSoon`, is true when `DaysLeft` is between 1 and a private threshold of 7. It gives the view a ready flag to bind a warning colour to, so the view does not need a converter.

`ExpiryLabel` keeps returning an empty string without an expiry and "до {Expiry}" for a future date. For a past date it becomes "истекла {Expiry}". Callers that bind to the label see the new wording only in the expired case, which is the point of the task. `Expiry`, `HasExpiry` and every other property keep their current values. For an expiry 30 hours ahead, `IsExpired` is false, `DaysLeft` is 2 (ceiling of 1.25), `IsExpiringSoon` is true, and the label still reads "до" plus the date. For the 2024 timestamp above, `IsExpired` is true, `DaysLeft` is 0, and the label switches to "истекла" plus the same date.

These values are a snapshot taken when the card is constructed. Cards are probably rebuilt whenever the subscription list is refreshed, so I don't add a timer or property-change notifications. A card left open across the expiry moment keeps its old state until the next rebuild. I note this in a comment beside the computation. `now` is read once so that `IsExpired` and `DaysLeft` cannot disagree across a tick.

A test should pin several cases. With a null timestamp, `DaysLeft` is null, `IsExpired` is false and the label is empty. A timestamp exactly at now counts as expired. A timestamp a few hours ahead gives `DaysLeft` 1 and is flagged as expiring soon. A timestamp months ahead is neither expired nor soon and keeps the "до" wording.

@@ -34,9 +34,22 @@
 
         // The Unix-seconds timestamp is shown in local time as day, abbreviated Russian month and
         // year; with no timestamp the text stays empty and HasExpiry is false.
-        Expiry = sub.ExpireAtEpochSeconds is { } ts
-            ? DateTimeOffset.FromUnixTimeSeconds(ts).ToLocalTime().ToString("d MMM yyyy", new System.Globalization.CultureInfo("ru-RU"))
+        DateTimeOffset? expiresAt = sub.ExpireAtEpochSeconds is { } ts
+            ? DateTimeOffset.FromUnixTimeSeconds(ts)
+            : null;
+        Expiry = expiresAt is { } at
+            ? at.ToLocalTime().ToString("d MMM yyyy", new System.Globalization.CultureInfo("ru-RU"))
             : string.Empty;
+
+        // Expiry state is a snapshot taken when the card is built: a moment at or before now counts
+        // as expired (DaysLeft 0), otherwise DaysLeft rounds the remaining time up to whole days.
+        // Without a timestamp IsExpired stays false and DaysLeft stays null.
+        var now = DateTimeOffset.UtcNow;
+        if (expiresAt is { } end)
+        {
+            IsExpired = end <= now;
+            DaysLeft = IsExpired ? 0 : (int)Math.Ceiling((end - now).TotalDays);
+        }
 
         // With a positive total the text reads "used / total"; a zero or missing total shows only
         // the used amount; no used value leaves it empty.
@@ -63,7 +76,14 @@
     public bool HasExpiry => !string.IsNullOrEmpty(Expiry);
     public bool HasTraffic => !string.IsNullOrEmpty(Traffic);
     public bool HasAnnouncement => !string.IsNullOrEmpty(Announcement);
-    public string ExpiryLabel => HasExpiry ? $"до {Expiry}" : string.Empty;
+    public bool IsExpired { get; }
+    public int? DaysLeft { get; }
+    public bool IsExpiringSoon => DaysLeft is > 0 and <= ExpiringSoonDays;
+    public string ExpiryLabel => !HasExpiry
+        ? string.Empty
+        : IsExpired ? $"истекла {Expiry}" : $"до {Expiry}";
+
+    private const int ExpiringSoonDays = 7;
 
     public IRelayCommand ToggleExpandCommand { get; }
 
